The label slide in Tools does not land where it is told to. It moves in steps of two pixels and stops once it is within one pixel, so an odd distance leaves the label one pixel short and a one-pixel distance does not move it at all. If the window closes mid-slide, the next Invoke throws on the worker thread and takes the whole process down. The slide thread also keeps the process alive after the last window closes. The slide should end exactly on the target and stop quietly when its window or label goes away.

MoveCheckLableHorizontal starts a new thread for every call. That thread takes a Monitor lock on the label and then loops while the distance between btx and the label's X or Y is greater than 1. Each pass moves the label by t, which is 2, through from.Invoke, and then sleeps for a millisecond. The existing comment already admits the result: going from 10 to 15, the label passes 12 and 14 and stops at 14. The same rule means a target one pixel away is never reached, because the loop condition is false before the first pass. For a selection marker that is supposed to sit under a city button, a one-pixel offset that depends on whether the distance is odd is a visible flaw. It is also easy to miss, because even distances work.

The slide has two further weaknesses. The loop condition and the direction checks read lbCheckCity.Location on the worker thread. Only the writes are marshalled through Invoke. The reads are racy, and they also break the rule the method's own comment states, that controls are only touched on their owning thread. More seriously, nothing guards the Invoke. If the form is closed or disposed while a slide is running, from.Invoke throws. The finally block releases the lock, but the exception is still unhandled on a plain Thread, and in .NET that ends the process. The thread is also created without setting IsBackground, so it is a foreground thread. A slide that is still running therefore keeps the process alive after the main window has gone.

I want to fix all of this in one place without changing the method's signature or its pacing. Callers pass a target coordinate, the form, the label and the axis. They rely on the call returning at once, and on two moves of the same label taking turns. Those properties stay.

The obvious small fix is to loosen the loop condition to "greater than 0". That does not work with a fixed step of 2. From 14 toward 15 the label would jump to 16, then back to 14, and oscillate forever while holding the lock. Another option is to keep the loop and add a final snap to btx after it. That still leaves the off-thread reads and the unhandled exception. The cleaner approach is to move all the per-step work into a single Invoke. Inside it, the label's current position is read on the UI thread, the step is computed as the sign of the remaining distance times the smaller of t and that distance, and the new location is applied. The Invoke reports back whether the label is now on the target. Because the last step is cut down to the remaining distance, it can never pass the target, and unless the window or label goes away the loop ends exactly on btx.

I am putting that step into a private static helper next to the method. The worker loop then reads as "step until finished, sleeping a millisecond between steps". Having the helper return true for "the slide is over" lets the same signal cover both arrival and the window going away. The loop does not need to know which one happened.

For the window going away, the helper first checks IsDisposed and Disposing on both the form and the label, and returns true straight away if any of them is set. There is still a gap between that check and the Invoke call, and a window can close inside it. So the Invoke is also wrapped in a catch for InvalidOperationException. Control.Invoke throws that when the target has no handle, whether it was destroyed or never created. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both. Inside the invoked delegate, the label is checked once more for disposal before its Location is touched. The catch is deliberately that narrow. Any other exception from inside the delegate still propagates as it does now, and I am not hiding unrelated bugs.

Setting IsBackground to true before Start removes the second problem. An unfinished slide no longer holds the process open, and since the slide is purely cosmetic, nothing is lost if the runtime stops it at exit.

Some things stay exactly as they are. The lock is still taken on the label with Monitor.Enter and released in finally, so a second move of the same label still waits for the first to finish. That wait now ends with the first move exactly on its target unless the window or label goes away first. The step is still 2. The pause is still Thread.Sleep(1), with its comment kept. btx is still interpreted on the axis chosen by isHorizontal.

Worked examples. From X 10 to a target of 15: the current code moves to 12 and 14, then sees a distance of 1 and stops at 14. The new code moves to 12 and 14, then computes a step of min(2, 1) = 1 and lands on 15, and that Invoke reports arrival. From 10 to 11: the current code never enters the loop and the label stays at 10. The new code makes one step of 1 and ends at 11. From 20 down to 10: both versions pass 18, 16, 14 and 12 and end at 10, so even distances behave as before. A call whose target equals the current position used to do nothing at all. Now it does one Invoke that sees a distance of zero, moves nothing, and reports arrival. That extra round trip to the UI thread is harmless.

The method's comments have to change with it. The note about ending one pixel short becomes false, so I am replacing it with the 10-to-15 example that now lands on 15. The opening comment should say that reads as well as writes go through Invoke, and that a slide ends on its target unless the window or label disappears. The empty param tags are a good place to record that btx is an X or a Y depending on isHorizontal, which the code already assumes. The file header describes the method as sliding a label on a worker thread, so it should also mention the exact landing and the quiet stop.

One edge case I considered is a form whose handle has not been created yet. The current code would throw from Invoke on the worker and bring the process down. The new code catches the exception and simply leaves the label where it is. Given that the alternative is a crash, that is the better outcome. Another is a caller that starts a slide and then immediately disposes the label. The pre-check or the in-delegate check ends the slide without touching a disposed control.

A test should pin down the landing behaviour. It would create a form and force its handle, put a label at X 10, call the method with 15 and horizontal, pump messages until the slide finishes, and assert that X is 15. A second case would use a vertical target one pixel away and assert that the label moves. A third would close the form right after starting a long slide, let the thread finish, and assert that the process is still running and no exception escaped. Because the work runs on a separate thread, the test probably needs a message loop or Application.DoEvents while it waits. Existing tests, such as the LotteryTime check, do not touch this method and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers, JSON data shapes and process-wide settings for the WinForms client. Tools
  * formats remaining and countdown times as text, hashes strings to MD5 hex, reuses or recreates a
- * window, slides a label on a worker thread, and deletes a leftover update executable from the
+ * window, slides a label onto an exact coordinate on a background thread (stopping quietly when
+ * its window or label goes away), and deletes a leftover update executable from the
  * temp and startup folders. The plain classes are payload shapes with public fields, and
  * DataClass<VersionNew> is the one shown being filled by Json.NET. UserConfig keeps static values
  * that any form can read or replace; setting ChooseCity also sets HistoryChooseCity. VersionUpdate
@@ -178,63 +179,95 @@
         /// <summary>
         /// 左右移动
         /// </summary>
+        /// <param name="btx">目标坐标：isHorizontal 为 true 时是 X，否则是 Y</param>
+        /// <param name="from">标签所在的窗口，所有移动都通过它的 Invoke 执行</param>
+        /// <param name="lbCheckCity">要移动的标签</param>
+        /// <param name="isHorizontal">true 水平移动，false 垂直移动</param>
+        public static void MoveCheckLableHorizontal(int btx, Form from, Label lbCheckCity, bool isHorizontal)
+        {
+            // Runs on a background thread so the UI stays responsive; every read and change of
+            // Location goes through from.Invoke because controls may only be touched on their
+            // owning thread. Moves of the same label take turns, and each one ends exactly on its
+            // target unless the window or the label goes away first.
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                // The label itself is the lock, so a second move of the same label waits until the
+                // first one arrives; the finally block releases it even when Invoke throws.
+                System.Threading.Monitor.Enter(lbCheckCity);
+                try
+                {
+                    // Steps are 2 pixels and the last one is cut to the remaining distance, so
+                    // going from 10 to 15 the label passes 12 and 14 and then lands on 15.
+                    int t = 2;
+                    // btx is compared against X or against Y, depending on isHorizontal, so it
+                    // must be a coordinate on the chosen axis.
+                    while (!MoveCheckLableStep(btx, from, lbCheckCity, isHorizontal, t))
+                    {
+                        // Sets the pace of the slide; the actual pause is at least one millisecond
+                        // and depends on the system timer.
+                        Thread.Sleep(1);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(lbCheckCity);
+                }
+            }));
+            // A background thread does not keep the process alive when the last window closes in
+            // the middle of a slide.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        /// <summary>
+        /// 向目标移动一步，返回 true 表示移动结束（已到达，或窗口、标签已不可用）
+        /// </summary>
         /// <param name="btx"></param>
         /// <param name="from"></param>
         /// <param name="lbCheckCity"></param>
         /// <param name="isHorizontal"></param>
-        public static void MoveCheckLableHorizontal(int btx, Form from, Label lbCheckCity, bool isHorizontal)
-        {
-            // Runs on a background thread so the UI stays responsive; every Location change goes
-            // through from.Invoke because controls may only be touched on their owning thread.
-            // Moves of the same label take turns, so each one reaches its target.
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                // The label itself is the lock, so a second move of the same label waits until the
-                // first one arrives; the finally block releases it even when Invoke throws.
-                System.Threading.Monitor.Enter(lbCheckCity);
-                try
-                {
-                    // With a step of 2 and a stop when the distance is 1 or less, the label can
-                    // end one pixel short: going from 10 to 15 it passes 12 and 14, then stops at
-                    // 14.
-                    int t = 2;
-                    // btx is compared against X or against Y, depending on isHorizontal, so it
-                    // must be a coordinate on the chosen axis.
-                    while (Math.Abs(btx - (isHorizontal ? lbCheckCity.Location.X : lbCheckCity.Location.Y)) > 1)
+        /// <param name="t">最大步长</param>
+        /// <returns></returns>
+        private static bool MoveCheckLableStep(int btx, Form from, Label lbCheckCity, bool isHorizontal, int t)
+        {
+            // A closed window or label ends the slide instead of throwing on the worker thread,
+            // where an unhandled exception would end the process.
+            if (from.IsDisposed || from.Disposing || lbCheckCity.IsDisposed || lbCheckCity.Disposing)
+            {
+                return true;
+            }
+            bool finished = false;
+            try
+            {
+                // Reading and writing happen in the same Invoke, so the position is only ever
+                // touched on the form's thread.
+                from.Invoke(new Action(() =>
+                {
+                    if (lbCheckCity.IsDisposed)
                     {
-                        if (isHorizontal)
-                        {
-                            if (btx > lbCheckCity.Location.X)
-                            {
-                                from.Invoke(new Action(() => { lbCheckCity.Location = new Point(lbCheckCity.Location.X + t, lbCheckCity.Location.Y); }));
-                            }
-                            else
-                            {
-                                from.Invoke(new Action(() => { lbCheckCity.Location = new Point(lbCheckCity.Location.X - t, lbCheckCity.Location.Y); }));
-                            }
-                        }
-                        else
-                        {
-                            if (btx > lbCheckCity.Location.Y)
-                            {
-                                from.Invoke(new Action(() => { lbCheckCity.Location = new Point(lbCheckCity.Location.X, lbCheckCity.Location.Y + t); }));
-                            }
-                            else
-                            {
-                                from.Invoke(new Action(() => { lbCheckCity.Location = new Point(lbCheckCity.Location.X, lbCheckCity.Location.Y - t); }));
-                            }
-                        }
-                        // Sets the pace of the slide; the actual pause is at least one millisecond
-                        // and depends on the system timer.
-                        Thread.Sleep(1);
+                        finished = true;
+                        return;
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(lbCheckCity);
-                }
-            }));
-            thread.Start();
+                    Point location = lbCheckCity.Location;
+                    int current = isHorizontal ? location.X : location.Y;
+                    int distance = btx - current;
+                    // The step never passes the target, so the last one may be shorter than t.
+                    int move = Math.Sign(distance) * Math.Min(t, Math.Abs(distance));
+                    if (move != 0)
+                    {
+                        lbCheckCity.Location = isHorizontal
+                            ? new Point(location.X + move, location.Y)
+                            : new Point(location.X, location.Y + move);
+                    }
+                    finished = current + move == btx;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this when the window's handle is gone or not yet created;
+                // ObjectDisposedException derives from it and is caught here too.
+                return true;
+            }
+            return finished;
         }
         /// <summary>
         /// 城市
